The channel list pop-up handles its CHListTimer unevenly. Hovering a label pauses the focused tuner form's timer, but remote-control Up and Down never touch it, so the list can time out while someone is still stepping through it. The pointer-enter and pointer-leave handlers also try ATSCForm and CTVForm in opposite orders, so the timer that is paused may not be the one resumed. Each Up or Down press should give a visible list a fresh countdown, unless the pointer is holding it open. Pause, resume and remote list shifting should all agree on which form has focus.

The pop-up relies on a CHListTimer that belongs to the tuner form, not to the window. The enter handler sets Enabled to false on the focused form's timer and the leave handler sets it back to true. From that pairing I infer that the timer is what closes an unused list, so a pointer resting on a label is treated as use. The tick handler lives with each tuner form, and I should confirm there that closing the list is all it does.

The remote path has no equivalent. When the highlight is at an edge and canWheel is set, Up and Down call setCHList on the focused form, then reselect a slot and return. Neither the shifting branch nor the reselection sets anything on CHListTimer. A person holding a remote therefore gets only the time that was left when the list opened, however actively they are stepping, unless a tuner form happens to restart the timer inside setCHList. An ordinary one-slot move does not even make that call.

The second problem is in the pointer handlers themselves. Enter tests FocusTtunerID before FocusCtunerID, while leave tests FocusCtunerID before FocusTtunerID. Each is a first-match chain, so the order matters whenever both IDs are set. The main panel probably keeps only one tuner ID set at a time, which would make this rare, but nothing in these handlers depends on that being true, and a pause and its matching resume should not be able to part ways.

Take device 0 with FocusTtunerID 0, FocusCtunerID 0 and the ATV, FM and DTV IDs at -1. Today entering a label disables the timer on ATSCForm[0], and leaving it enables the timer on CTVForm[0]. The ATSC timer stays off, so its list stays open, and a CTV timer starts that nobody asked for. Under the new lines both handlers resolve to ATSC, so the same timer is stopped and started.

The cause in both cases is that the choice of form is written out again in every handler. Adding a timer restart to Up and Down in the same manner would mean two more copies of a six-way chain, and this file already shows how such copies drift. I would rather have GetFocusTuner answer the question once, with two small methods acting on the answer: SetCHListTimer for the timer and ShiftCHList for the setCHList call.

The order I keep is ATV, FM, DTV, ATSC, CTV, STV. It is the order used by enter and by both remote chains, so leave is the only handler whose choice can change, and only when the ATSC and CTV IDs are both set. FM has to remain a result of its own even though neither switch has a case for it. If it were skipped during the lookup, a set FocusFtunerID would fall through to a later tuner, whereas today it ends the chain in an empty branch.

I use a private enum with switches rather than returning the form or the timer itself. The existing code indexes separate arrays for each tuner kind, and nothing here shows that the forms share a base type or that their timers share a declared type. A common interface would be neater, but it would reach into every tuner form for a problem that belongs to this window. The enum keeps each member access exactly as it is already written.

For the restart I set Enabled to false and then to true. Setting true alone would do nothing useful for a timer that is already running, because the countdown would continue from where it was. Both common .NET timers with an Enabled property begin a full interval when it is switched off and on again. The interval itself is untouched, since that belongs to the tuner form.

As an example, suppose the interval is five seconds and the user presses Down four seconds after the list opens, with the pointer elsewhere. Under the present lines the timer is not touched by that step, so it fires one second later while the user is still reading. With the restart, the press begins another five seconds, and a further press at three seconds begins another five again.

The pointer case needs care. If the mouse rests on a label, enter has already stopped the timer, and a remote press must not start it again behind the pointer's back. I check IsMouseOver on the labels for this. A separate flag set on enter and cleared on leave would be a second record of something WPF already tracks, and it could go stale if the window were hidden under the pointer. While a label is under the pointer the press still moves the highlight, and leaving the label starts the countdown as it does now.

Visibility is the other guard. The remote methods are public and are called by the remote-control code on the focused form's own CHListForm, so the focus IDs lead back to the form that owns this list. I do not want a press that arrives while the list is hidden to start a timer whose tick may alter state, so the restart returns early unless the window is visible. The selection logic itself gains no such check, because that would change what callers get.

The restart goes at the very end of Up and Down, outside both branches, so every press counts: an ordinary move, a shift at the edge, or a press at the edge of a list that cannot scroll. That last one changes nothing on screen, but it is still someone using the list. Running it last also means that it follows anything setCHList may do to the timer. If any tuner form deliberately leaves its timer off after setCHList, that needs checking, although leave already enables it unconditionally.

The shifting itself must stay exactly as it is. With canWheel set, the top label red, lbIndex[0] equal to 20 and lbIndex[4] equal to 24, Up passes 24 to the focused form's setCHList today and will pass 24 through ShiftCHList. SelectedChannel is still read from lbIndex[0] after that call returns. Down likewise keeps passing lbIndex[6] and then selects slot 10. With no device focused, both helpers do nothing.

Tests should pin the pairing first: for each tuner kind, entering and then leaving a label stops and starts the same form's timer, including when the ATSC and CTV IDs are both set. After that, an Up and a Down press on a visible list should restart the countdown at an edge and away from it, do nothing to the timer while a label is hovered or the window is hidden, and leave every timer alone when FM has focus. The values passed to setCHList at the edges deserve an assertion too, since that dispatch moves.

@@ -5,7 +5,8 @@
  * and update SelectedChannel. A left click or RC_Key_Enter hands SelectedChannel to the focused
  * form's SwitchChannel, then hides the window by moving it off screen. The focused form is found
  * through the Focus*ID fields on InitWindow.MainPanel, and its setCHList, ShowCHList and
- * CHListTimer are driven from here.
+ * CHListTimer are driven from here. Hovering pauses CHListTimer and each remote Up or Down
+ * restarts it, so the list stays up while it is being used.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,113 @@
             lbChannel10.MouseWheel += new MouseWheelEventHandler(lbChannel_MouseWheel);
             lbChannel11.MouseWheel += new MouseWheelEventHandler(lbChannel_MouseWheel);
         }
+        #region 焦點視窗
+        /// <summary>
+        /// Kind of tuner form that has focus. FM is kept apart from None because a focused FMForm
+        /// must end the search, although it gets no timer or setCHList call.
+        /// </summary>
+        private enum FocusTuner { None, ATV, FM, DTV, ATSC, CTV, STV }
+        /// <summary>
+        /// Decides which kind of form the timer and shift calls below go to: the first whose focus
+        /// ID is not -1, in the order ATVForm, FMForm, DTVForm, ATSCForm, CTVForm, then STVForm.
+        /// Returns None when no device or no tuner is focused.
+        /// </summary>
+        private FocusTuner GetFocusTuner()
+        {
+            if (InitWindow.MainPanel.FocusDeviceID == -1)
+                return FocusTuner.None;
+            if (InitWindow.MainPanel.FocusAtunerID != -1)
+                return FocusTuner.ATV;
+            if (InitWindow.MainPanel.FocusFtunerID != -1)
+                return FocusTuner.FM;
+            if (InitWindow.MainPanel.FocusDtunerID != -1)
+                return FocusTuner.DTV;
+            if (InitWindow.MainPanel.FocusTtunerID != -1)
+                return FocusTuner.ATSC;
+            if (InitWindow.MainPanel.FocusCtunerID != -1)
+                return FocusTuner.CTV;
+            if (InitWindow.MainPanel.FocusStunerID != -1)
+                return FocusTuner.STV;
+            return FocusTuner.None;
+        }
+        /// <summary>
+        /// Turns the focused form's CHListTimer on or off. Does nothing for FMForm or when nothing
+        /// is focused.
+        /// </summary>
+        private void SetCHListTimer(bool enabled)
+        {
+            switch (GetFocusTuner())
+            {
+                case FocusTuner.ATV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[
+                    InitWindow.MainPanel.FocusAtunerID].CHListTimer.Enabled = enabled;
+                    break;
+                case FocusTuner.DTV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[
+                    InitWindow.MainPanel.FocusDtunerID].CHListTimer.Enabled = enabled;
+                    break;
+                case FocusTuner.ATSC:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[
+                    InitWindow.MainPanel.FocusTtunerID].CHListTimer.Enabled = enabled;
+                    break;
+                case FocusTuner.CTV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[
+                    InitWindow.MainPanel.FocusCtunerID].CHListTimer.Enabled = enabled;
+                    break;
+                case FocusTuner.STV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[
+                    InitWindow.MainPanel.FocusStunerID].CHListTimer.Enabled = enabled;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives a visible list a fresh countdown. While the pointer is over a label the timer is
+        /// paused by lbChannel_MouseEnter, and it is left paused here.
+        /// </summary>
+        private void RestartCHListTimer()
+        {
+            if (this.Visibility != Visibility.Visible)
+                return;
+            foreach (Label temp in CHListLabel)
+            {
+                if (temp.IsMouseOver == true)
+                    return;
+            }
+            // Setting true alone would not restart a timer that is already running.
+            SetCHListTimer(false);
+            SetCHListTimer(true);
+        }
+        /// <summary>
+        /// Asks the focused form to redraw the list around the given value with setCHList. Does
+        /// nothing for FMForm or when nothing is focused.
+        /// </summary>
+        private void ShiftCHList(int channel)
+        {
+            switch (GetFocusTuner())
+            {
+                case FocusTuner.ATV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[
+                    InitWindow.MainPanel.FocusAtunerID].setCHList(channel);
+                    break;
+                case FocusTuner.DTV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[
+                    InitWindow.MainPanel.FocusDtunerID].setCHList(channel);
+                    break;
+                case FocusTuner.ATSC:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[
+                    InitWindow.MainPanel.FocusTtunerID].setCHList(channel);
+                    break;
+                case FocusTuner.CTV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[
+                    InitWindow.MainPanel.FocusCtunerID].setCHList(channel);
+                    break;
+                case FocusTuner.STV:
+                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[
+                    InitWindow.MainPanel.FocusStunerID].setCHList(channel);
+                    break;
+            }
+        }
+        #endregion
         #region 滑鼠事件
         /// <summary>
         /// Moves the choice one entry through the focused form's full info array rather than
@@ -267,7 +375,7 @@
         /// <summary>
         /// Returns the label the pointer left to black and re-enables the focused form's
         /// CHListTimer, undoing the pause made in lbChannel_MouseEnter. FMForm gets no timer call,
-        /// matching its empty branch on enter.
+        /// the same as on enter.
         /// </summary>
         private void lbChannel_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -279,39 +387,9 @@
                     break;//使用 break 或 return 語句離開 foreach 區塊
                 }
             }
-            // Uses the same first-match focus order as the other handlers, except that CTVForm is
-            // tried before ATSCForm here.
-            if (InitWindow.MainPanel.FocusDeviceID != -1)
-            {
-                if (InitWindow.MainPanel.FocusAtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[
-                    InitWindow.MainPanel.FocusAtunerID].CHListTimer.Enabled = true;
-                }
-                else if (InitWindow.MainPanel.FocusFtunerID != -1)
-                {
-                }
-                else if (InitWindow.MainPanel.FocusDtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[
-                    InitWindow.MainPanel.FocusDtunerID].CHListTimer.Enabled = true;
-                }
-                else if (InitWindow.MainPanel.FocusCtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[
-                    InitWindow.MainPanel.FocusCtunerID].CHListTimer.Enabled = true;
-                }
-                else if (InitWindow.MainPanel.FocusTtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[
-                    InitWindow.MainPanel.FocusTtunerID].CHListTimer.Enabled = true;
-                }
-                else if (InitWindow.MainPanel.FocusStunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[
-                    InitWindow.MainPanel.FocusStunerID].CHListTimer.Enabled = true;
-                }
-            }
+            // Picks the form in the same way as lbChannel_MouseEnter, so the timer resumed is the
+            // one that was paused.
+            SetCHListTimer(true);
         }
         /// <summary>
         /// Hovering is what selects: the label under the pointer becomes the only red label and
@@ -351,37 +429,7 @@
 
             // Pauses the focused form's CHListTimer while the pointer is over a label;
             // lbChannel_MouseLeave turns it back on.
-            if (InitWindow.MainPanel.FocusDeviceID != -1)
-            {
-                if (InitWindow.MainPanel.FocusAtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[
-                    InitWindow.MainPanel.FocusAtunerID].CHListTimer.Enabled = false;
-                }
-                else if (InitWindow.MainPanel.FocusFtunerID != -1)
-                {
-                }
-                else if (InitWindow.MainPanel.FocusDtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[
-                    InitWindow.MainPanel.FocusDtunerID].CHListTimer.Enabled = false;
-                }
-                else if (InitWindow.MainPanel.FocusTtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[
-                    InitWindow.MainPanel.FocusTtunerID].CHListTimer.Enabled = false;
-                }
-                else if (InitWindow.MainPanel.FocusCtunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[
-                    InitWindow.MainPanel.FocusCtunerID].CHListTimer.Enabled = false;
-                }
-                else if (InitWindow.MainPanel.FocusStunerID != -1)
-                {
-                    InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[
-                    InitWindow.MainPanel.FocusStunerID].CHListTimer.Enabled = false;
-                }
-            }
+            SetCHListTimer(false);
         }
         /// <summary>
         /// Sends SelectedChannel to the focused form's SwitchChannel, passing true as a second
@@ -515,7 +563,8 @@
         /// <summary>
         /// Moves the highlight one slot up. When the top label is already red, the focused form is
         /// asked to shift the list instead: with canWheel set, its setCHList gets the value in slot
-        /// 5 (lbIndex[4]), and the top slot is then selected again.
+        /// 5 (lbIndex[4]), and the top slot is then selected again. Every press restarts the
+        /// countdown of a visible list.
         /// </summary>
         public void RC_Key_Up()
         {
@@ -553,34 +602,7 @@
                     // below runs.
                     if (canWheel == true)
                     {
-                        if (InitWindow.MainPanel.FocusAtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[
-                            InitWindow.MainPanel.FocusAtunerID].setCHList(lbIndex[4]);
-                        }
-                        else if (InitWindow.MainPanel.FocusFtunerID != -1)
-                        {
-                        }
-                        else if (InitWindow.MainPanel.FocusDtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[
-                            InitWindow.MainPanel.FocusDtunerID].setCHList(lbIndex[4]);
-                        }
-                        else if (InitWindow.MainPanel.FocusTtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[
-                            InitWindow.MainPanel.FocusTtunerID].setCHList(lbIndex[4]);
-                        }
-                        else if (InitWindow.MainPanel.FocusCtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[
-                            InitWindow.MainPanel.FocusCtunerID].setCHList(lbIndex[4]);
-                        }
-                        else if (InitWindow.MainPanel.FocusStunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[
-                            InitWindow.MainPanel.FocusStunerID].setCHList(lbIndex[4]);
-                        }
+                        ShiftCHList(lbIndex[4]);
                     }
                     // Read after setCHList returns, so it takes whatever value slot 0 holds at
                     // that moment. It runs whether or not canWheel is set, but only while a device
@@ -589,12 +611,15 @@
                     lbChannel1.Foreground = System.Windows.Media.Brushes.Red;
                 }
             }
+            // Runs for every press, even one that moved nothing, and after any setCHList call.
+            RestartCHListTimer();
         }
         /// <summary>
         /// Moves the highlight one slot down within the labels that fit in the window. That count
         /// is Height / 25 rounded to a whole number: a height of 275 gives 11 slots, 150 gives 6.
         /// At the last visible slot the list is shifted through setCHList(lbIndex[6]) when canWheel
-        /// is set; otherwise the last visible slot is simply reselected.
+        /// is set; otherwise the last visible slot is simply reselected. Every press restarts the
+        /// countdown of a visible list.
         /// </summary>
         public void RC_Key_Down()
         {
@@ -634,36 +659,9 @@
                     // list.
                     if (canWheel == true)
                     {
-                        if (InitWindow.MainPanel.FocusAtunerID != -1)
-                        {
-                            // Passes the value in slot 7 (lbIndex[6]), mirroring the Up key's use
-                            // of lbIndex[4].
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[
-                            InitWindow.MainPanel.FocusAtunerID].setCHList(lbIndex[6]);
-                        }
-                        else if (InitWindow.MainPanel.FocusFtunerID != -1)
-                        {
-                        }
-                        else if (InitWindow.MainPanel.FocusDtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[
-                            InitWindow.MainPanel.FocusDtunerID].setCHList(lbIndex[6]);
-                        }
-                        else if (InitWindow.MainPanel.FocusTtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[
-                            InitWindow.MainPanel.FocusTtunerID].setCHList(lbIndex[6]);
-                        }
-                        else if (InitWindow.MainPanel.FocusCtunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[
-                            InitWindow.MainPanel.FocusCtunerID].setCHList(lbIndex[6]);
-                        }
-                        else if (InitWindow.MainPanel.FocusStunerID != -1)
-                        {
-                            InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[
-                            InitWindow.MainPanel.FocusStunerID].setCHList(lbIndex[6]);
-                        }
+                        // Passes the value in slot 7 (lbIndex[6]), mirroring the Up key's use of
+                        // lbIndex[4].
+                        ShiftCHList(lbIndex[6]);
                         // After the shift the last label, slot 10, is selected whatever
                         // windowIndex is. lbIndex is read after setCHList returns.
                         SelectedChannel = lbIndex[10];
@@ -678,6 +676,8 @@
                     }
                 }
             }
+            // As for the Up key, every press counts as use of the list.
+            RestartCHListTimer();
         }
         /// <summary>
         /// Remote-control Enter behaves exactly like a left click on a label, using the current
